The converter wrapper exists for dispatch callers, yet the members that take a target type, a source type or a culture accept them only as objects. A late-bound script that knows just "System.String" or "de-DE" must first obtain a type or culture object elsewhere before it can ask anything. Let callers give types and cultures by their text names for the can-convert queries, the conversions to a type, and the conversions that take a culture. A type name that cannot be found must fail clearly, never read as "not convertible". Everything callable today keeps its name, dispatch ID and behaviour.

The wrapper's purpose is to hand a framework converter to dispatch callers, and most of its arguments suit them: values can be plain or wrapped, and text is text. The exceptions are types and cultures. CanConvertTo takes a Type destinationType, the short ConvertTo takes a value and a Type, and the longer conversions pass a culture object straight on to the framework converter.

For a compiled C# caller this costs nothing, because typeof is at hand. A late-bound caller has no typeof. It has the string "System.String", and to use it here it has to find some other object that turns the string into a type. The same holds for "de-DE" and a culture. The need is therefore a set of entry points that accept the names directly, with the lookup done on this side of the boundary.

I considered widening the existing members, for instance letting destinationType be an object that may hold either a type or a string. That blurs signatures callers already bind to. Adding string overloads under the existing names is also unattractive: dispatch exposure gives overloads generated names that depend on their set and order, so new ones under ConvertTo could shift what existing scripts reach. A separate family of names ending in ByName avoids both problems.

Dispatch IDs get the same care. The header describes a range of 0 to 65, and I leave every one of those alone. The new members take 66 to 79, so a caller holding an old number still reaches the same member. The header text has to follow, since its stated range would otherwise be false, and it is the natural place to say what the upper range is for.

Coverage follows the parameters, not a guess about which calls are popular. Each member that takes a type or a culture gets a counterpart by name: both can-convert queries with and without a context, ConvertTo in its short and full forms, and the culture-taking forms of ConvertFrom, ConvertFromString and ConvertToString. The object and ClrObject pairing is kept. Where a pair differs in the value parameter, both share a name; where only the return type differs, as with text input, the ClrObject one takes the trailing underscore. The comment at DispId 14 enumerates the underscore members, so it gains 75.

Resolving a type name is the part with real decisions in it. System.Type.GetType with an unqualified name looks only in the calling assembly and the core library. That finds "System.String", but on the .NET Framework it misses "System.ComponentModel.Design.Serialization.InstanceDescriptor", which is the source type the base converter accepts. If I stopped there, the most interesting CanConvertFrom question would fail unless the caller spelled out a full assembly name.

So after that first lookup I try the assembly that defines the framework converter, and then every assembly loaded in the current domain. The converter's own assembly goes first so that a framework type wins over a same-named type in some unrelated library. Beyond that the first loaded match is taken. A caller who needs certainty can supply an assembly-qualified name, which is looked up exactly once.

Qualified names need one precaution. Assembly.GetType refuses a name that carries an assembly part, so scanning with one would raise an unhelpful complaint about the format instead of saying the type is missing. I detect that case by looking for a comma after the last closing bracket. A comma inside the brackets of a generic argument or a multidimensional array does not count, so those names still get the wider search.

When nothing matches, the lookup throws an ArgumentException. Returning false from the can-convert queries would be more lenient, but it would make a typing mistake indistinguishable from a genuine answer. With "System.Strin" the caller sees "No type named 'System.Strin' was found." and knows what to correct. Matching stays case-sensitive, as it is by default in the framework.

Cultures are simpler. A null name gives a null culture, which is what the framework converter already understands as having no explicit culture, so a caller can skip the argument's meaning without a special form. Any other name goes to CultureInfo.GetCultureInfo, whose own exception is good enough for a rejected name, and an empty name gives the invariant culture. I prefer GetCultureInfo to constructing a CultureInfo because it ignores the user's regional overrides, so a given name formats the same way for different users of a machine.

Take the target "System.String". Today CanConvertTo needs a Type, and the text itself is not one. By name, the lookup yields typeof(string), the framework converter is asked the usual question, and the answer is true. For "System.Int32" the type is also found, and the answer is false, because the framework converter only targets strings. The misspelt name gives neither answer; it throws.

For a culture, take the double 1234.5 with culture "de-DE" and target "System.String". The full ConvertTo form already produces "1234,5" when given the right culture and type objects, and the form by name produces the same from two strings. Both names are resolved before the context or value is unwrapped, so a bad name is reported before anything is converted. The framework converter's own peculiarities pass through too: it shows a fixed placeholder for a string value instead of its content, and it probably refuses plain text in ConvertFromString. The new forms inherit both, because their job is to locate arguments and not to change conversion.

The lookups call the framework converter directly with framework types, without routing through the existing public members. The Type and CultureInfo names used in those signatures may be wrapper types with implicit conversions, and spelling out System.Type and System.Globalization.CultureInfo means nothing depends on which they are. How a null context is treated is left to ClrUtils.UnWrap, exactly as in the present calls, and that still has to be checked by anyone who wants to pass one.

Tests should pin the agreement between each form by name and its object counterpart for the same inputs, including the ClrObject variants. They should also cover the InstanceDescriptor name without an assembly part, a qualified name that exists and one that does not, a generic name with commas inside its brackets, the exception for an unknown type, and null against "de-DE" as the culture. A reflection check that IDs 0 to 65 still sit on the same members, and that no ID occurs twice, guards the part existing callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Wraps a framework MultilineStringConverter in an IClrObject and exposes its TypeConverter
- * surface under dispatch IDs 0 to 65. Each conversion and query method forwards to the one stored
+ * surface under dispatch IDs 0 to 79. IDs 66 to 79 are the ByName members, which take type and
+ * culture names as text and look them up before converting, for dispatch callers that have no Type
+ * or CultureInfo object at hand. Each conversion and query method forwards to the one stored
  * converter. Context arguments are converted to the framework ITypeDescriptorContext with
  * ClrUtils.UnWrap, value arguments pass through ClrUtils.UnwrapObject, and the ClrObject-returning
  * variants wrap the framework result with ClrUtils.AsClrObject. Many operations come in pairs, one
@@ -97,6 +99,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the framework type for a name given to a ByName member. Names are case-sensitive
+        /// and include the namespace. A name without an assembly part is looked up by
+        /// System.Type.GetType, then in the assembly that defines the framework converter, then in
+        /// every loaded assembly, and the first match wins. An assembly-qualified name gets only
+        /// the first, exact lookup.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// No type has that name. The ByName queries let this through, so a misspelled name is
+        /// never mistaken for a type that cannot be converted.
+        /// </exception>
+        private static System.Type ResolveType(string typeName)
+        {
+            System.Type resolved = System.Type.GetType(typeName, false);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            // Assembly.GetType rejects a name that carries its own assembly part. Commas inside
+            // brackets belong to generic arguments or array ranks, so only a later one counts.
+            bool assemblyQualified = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+            if (!assemblyQualified)
+            {
+                resolved = typeof(System.ComponentModel.MultilineStringConverter).Assembly.GetType(typeName, false);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+
+                foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    resolved = assembly.GetType(typeName, false);
+                    if (resolved != null)
+                    {
+                        return resolved;
+                    }
+                }
+            }
+
+            throw new System.ArgumentException("No type named '" + typeName + "' was found.", "typeName");
+        }
+
+        /// <summary>
+        /// Finds the framework culture for a name given to a ByName member. Null stays null, which
+        /// the framework converter treats as no explicit culture, and an empty name gives the
+        /// invariant culture. GetCultureInfo ignores the user's regional overrides, so one name
+        /// formats alike for every user. It throws for a name it does not accept.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveCulture(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+            return System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+        }
+
         #region  Methods
 
         /// <summary>
@@ -122,6 +182,28 @@
         }
 
         /// <summary>
+        /// The full ConvertTo with the culture and the destination type given by name, such as
+        /// "de-DE" and "System.String". Both names are resolved before the context and value are
+        /// unwrapped, so a bad name is reported before any conversion starts. The ByName members
+        /// have names of their own, so the existing overload sets stay as they are.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(66)]
+        public object ConvertToByName(ITypeDescriptorContext context, string cultureName, object value, string typeName)
+        {
+            System.Globalization.CultureInfo culture = ResolveCulture(cultureName);
+            System.Type destinationType = ResolveType(typeName);
+            return _MultilineStringConverter.ConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, ClrUtils.UnwrapObject(value), destinationType);
+        }
+
+        [System.Runtime.InteropServices.DispId(67)]
+        public ClrObject ConvertToByName(ITypeDescriptorContext context, string cultureName, ClrObject value, string typeName)
+        {
+            System.Globalization.CultureInfo culture = ResolveCulture(cultureName);
+            System.Type destinationType = ResolveType(typeName);
+            return ClrUtils.AsClrObject(_MultilineStringConverter.ConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, ClrUtils.UnwrapObject(value), destinationType));
+        }
+
+        /// <summary>
         /// attributes is passed straight through. PropertyDescriptorCollection here is not the
         /// framework type, so the framework result reaches the caller through an implicit
         /// conversion applied at the return.
@@ -164,6 +246,23 @@
             return _MultilineStringConverter.CanConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), sourceType);
         }
 
+        /// <summary>
+        /// CanConvertFrom with the source type given by name. False means the framework converter
+        /// does not accept that type. A name that matches no type throws instead.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(68)]
+        public bool CanConvertFromByName(string typeName)
+        {
+            return _MultilineStringConverter.CanConvertFrom(ResolveType(typeName));
+        }
+
+        [System.Runtime.InteropServices.DispId(69)]
+        public bool CanConvertFromByName(ITypeDescriptorContext context, string typeName)
+        {
+            System.Type sourceType = ResolveType(typeName);
+            return _MultilineStringConverter.CanConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), sourceType);
+        }
+
         [System.Runtime.InteropServices.DispId(7)]
         public bool CanConvertTo(Type destinationType)
         {
@@ -176,6 +275,23 @@
             return _MultilineStringConverter.CanConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), destinationType);
         }
 
+        /// <summary>
+        /// CanConvertTo with the destination type given by name. As with CanConvertFromByName, an
+        /// unknown name throws and is not reported as false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(70)]
+        public bool CanConvertToByName(string typeName)
+        {
+            return _MultilineStringConverter.CanConvertTo(ResolveType(typeName));
+        }
+
+        [System.Runtime.InteropServices.DispId(71)]
+        public bool CanConvertToByName(ITypeDescriptorContext context, string typeName)
+        {
+            System.Type destinationType = ResolveType(typeName);
+            return _MultilineStringConverter.CanConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), destinationType);
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public object ConvertFrom(object value)
         {
@@ -204,6 +320,24 @@
             return ClrUtils.AsClrObject(_MultilineStringConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, ClrUtils.UnwrapObject(value)));
         }
 
+        /// <summary>
+        /// The full ConvertFrom with the culture given by name. A null name passes no culture on,
+        /// the same as a null culture object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(72)]
+        public object ConvertFromByName(ITypeDescriptorContext context, string cultureName, object value)
+        {
+            System.Globalization.CultureInfo culture = ResolveCulture(cultureName);
+            return _MultilineStringConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(73)]
+        public ClrObject ConvertFromByName(ITypeDescriptorContext context, string cultureName, ClrObject value)
+        {
+            System.Globalization.CultureInfo culture = ResolveCulture(cultureName);
+            return ClrUtils.AsClrObject(_MultilineStringConverter.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, ClrUtils.UnwrapObject(value)));
+        }
+
         [System.Runtime.InteropServices.DispId(13)]
         public object ConvertFromInvariantString(string text)
         {
@@ -213,7 +347,7 @@
         /// <summary>
         /// C# cannot overload on return type alone. So when a ClrObject-returning variant has the
         /// same parameters as its object twin, it takes a trailing underscore, as here and at
-        /// DispIds 16, 18, 20, 22, 36 and 38.
+        /// DispIds 16, 18, 20, 22, 36, 38 and 75.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public ClrObject ConvertFromInvariantString_(string text)
@@ -278,6 +412,24 @@
         }
 
         /// <summary>
+        /// ConvertFromString with the culture given by name. The text is handed to the framework
+        /// converter unchanged, so it accepts and refuses the same text as the culture-object form.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(74)]
+        public object ConvertFromStringByName(ITypeDescriptorContext context, string cultureName, string text)
+        {
+            System.Globalization.CultureInfo culture = ResolveCulture(cultureName);
+            return _MultilineStringConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, text);
+        }
+
+        [System.Runtime.InteropServices.DispId(75)]
+        public ClrObject ConvertFromStringByName_(ITypeDescriptorContext context, string cultureName, string text)
+        {
+            System.Globalization.CultureInfo culture = ResolveCulture(cultureName);
+            return ClrUtils.AsClrObject(_MultilineStringConverter.ConvertFromString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, text));
+        }
+
+        /// <summary>
         /// Has no context or culture, so the framework supplies null for both before converting.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
@@ -293,6 +445,24 @@
         }
 
         /// <summary>
+        /// The short ConvertTo with the destination type given by name. The form that also takes a
+        /// context and a culture name is at DispId 66.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(76)]
+        public object ConvertToByName(object value, string typeName)
+        {
+            System.Type destinationType = ResolveType(typeName);
+            return _MultilineStringConverter.ConvertTo(ClrUtils.UnwrapObject(value), destinationType);
+        }
+
+        [System.Runtime.InteropServices.DispId(77)]
+        public ClrObject ConvertToByName(ClrObject value, string typeName)
+        {
+            System.Type destinationType = ResolveType(typeName);
+            return ClrUtils.AsClrObject(_MultilineStringConverter.ConvertTo(ClrUtils.UnwrapObject(value), destinationType));
+        }
+
+        /// <summary>
         /// String results need no ClrObject twin. These pairs differ only in the value parameter's
         /// type, so they share one name without an underscore.
         /// </summary>
@@ -353,6 +523,24 @@
         [System.Runtime.InteropServices.DispId(34)]
         public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, ClrObject value)
         {
+            return _MultilineStringConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
+        /// ConvertToString with the culture given by name. The destination is always a string, so
+        /// no type name is needed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(78)]
+        public string ConvertToStringByName(ITypeDescriptorContext context, string cultureName, object value)
+        {
+            System.Globalization.CultureInfo culture = ResolveCulture(cultureName);
+            return _MultilineStringConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(79)]
+        public string ConvertToStringByName(ITypeDescriptorContext context, string cultureName, ClrObject value)
+        {
+            System.Globalization.CultureInfo culture = ResolveCulture(cultureName);
             return _MultilineStringConverter.ConvertToString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), culture, ClrUtils.UnwrapObject(value));
         }
 
